The garage tests only ever buy bikes. Nothing checks that buying rider gear takes its price from the coins and saves the unlock, or that gear the player cannot afford stays locked. Cover gear purchases, and make it easy to open the garage straight onto a gear category.

Today `OpenGarage` adds coins, opens the main menu, goes to the upgrade page and returns the controller. Any test that wants gear has to call `SelectCategory` itself afterwards, as the category test does. The buying test only covers bikes. It pins that a successful buy lowers `StoreManager.GetCoins()`, flips the `bikesUnlocked` entry from 1 to 0 and makes the item current, and that a buy without enough coins logs "not bought". Gear has its own unlock arrays and prices (helmet 4 shows 250 when its flag is 1, jersey 5 shows 700 with default prefs), but no test exercises a gear purchase. A regression there, such as the wrong array being written or the price not being charged, would go unnoticed.

I'll give `OpenGarage` an optional category argument, defaulting to null. When a category is given, the helper calls `SelectCategory` on the controller after the page has settled. Existing calls pass no category and behave exactly as before. I prefer this to a separate helper because the coin setup and the category choice naturally belong to the same "open the garage like this" step.

The new test sets every helmet flag to 1 so that helmet 4 is certainly locked. It opens the garage with 300 coins on Helmet, chooses item 4 and buys it through `UpgradePage_BikeMaster.instance.GotoLevel()`, the same call the bike test uses. That should leave 300 − 250 = 50 coins, show "Available", turn flag index 3 of `helmetsUnlocked` to 0 (item n reads flag n − 1) and make `BikeUpgrade.current_helmet` 4. Setting it current mirrors how a bought bike becomes `current_bike`, which I am probably right to expect for gear too.

Then it switches to Jersey and chooses item 5, whose 700 exceeds the 50 left. The buy must log "not bought", keep the coins at 50 and keep the price "700" on screen. Together these pin both the affordable and the unaffordable gear paths, with the same checks the bike test already makes.

@@ -11,12 +11,13 @@
 
 public class GarageTests : GameTest
 {
-	static UpgradeController_BM OpenGarage(int coins = 0)
+	static UpgradeController_BM OpenGarage(int coins = 0, string category = null)
 	{
 		StoreManager.AddCoins(coins);
 		OpenMainMenu();
 		BS_Menu.Obj.GoUpgradePage(1);
 		Host.Run(0.5f);
+		if (category != null) UpgradeController_BM.obj.SelectCategory(category);
 		return UpgradeController_BM.obj;
 	}
 
@@ -109,6 +110,27 @@
 	}
 
 	[Fact]
+	public void BuyingGearNeedsEnoughCoinsAndSavesItsUnlock()
+	{
+		// Helmet 4 costs 250, so 300 coins buy it and leave 50. Its flag 3 turns from 1 to 0.
+		PlayerPrefManager.setIntArrayVal(PlayerPrefManager.helmetsUnlocked, new[] { 1, 1, 1, 1, 1, 1, 1, 1, 1, 1 });
+		var garage = OpenGarage(300, "Helmet");
+		garage.chooseItem(4);
+		UpgradePage_BikeMaster.instance.GotoLevel();
+		Assert.Equal(50, StoreManager.GetCoins());
+		Assert.Equal("Available", TextOf("PriceText"));
+		Assert.Equal(0, PlayerPrefManager.getIntArrayVal(PlayerPrefManager.helmetsUnlocked, 1, 10)[3]);
+		Assert.Equal(4, BikeUpgrade.current_helmet);
+
+		// Jersey 5 costs 700, more than the 50 left, so the buy only logs "not bought".
+		garage.SelectCategory("Jersey");
+		garage.chooseItem(5);
+		Assert.Contains("not bought", Logged(() => UpgradePage_BikeMaster.instance.GotoLevel()));
+		Assert.Equal(50, StoreManager.GetCoins());
+		Assert.Equal("700", TextOf("PriceText"));
+	}
+
+	[Fact]
 	public void TheChosenGearIsWornInTheGame()
 	{
 		// These statics are set before the level scene loads, as the garage leaves them.
